The job description tab decides twice, in two differently shaped blocks, whether a stored description needs converting to HTML: once for the office text and once for the vessel text. The two conditions are meant to be identical, but nothing keeps them so, and the long repeated property paths make them hard to compare. Please state that rule in one place and make the constructor easier to read. This is a tidy-up only: both descriptions, the planned flag and the supporting notes must end up with the same values as today, including for blank, null and full-document text.

The constructor fills two description properties from the work order detail, and each goes through the same decision. If the text is not blank and does not start with "<!DOCTYPE html", it is passed to SharedFunctions.GetJobDescriptionInHtmlFormat; otherwise it is used as stored. The rule is the same for both, but the code around it is not. The office text uses an if/else that appends in either branch, while the vessel text is assigned raw first and then overwritten when the condition holds.

That difference in shape is the real cost. To confirm that the two agree, I have to read two long conditions, each spelling out workOrderHistoryDetails.WorkOrderDetail twice, and then work out that "append raw in the else" and "assign raw first" mean the same thing. Anyone who later adjusts what counts as a full document has to find and change both, and missing one would make the two descriptions treat the same text differently with no compile error to show for it.

I want the rule in one private static method that takes the stored text and returns what should be displayed. It suits a static method because it depends on nothing but its argument. I prefer it to merely sharing the "<!DOCTYPE html" literal through a constant, since that would leave the blank check and the two branch shapes duplicated. Moving the check into SharedFunctions is another option, but that class probably has other callers, and changing what its formatter does with blank or complete documents is a larger decision than this tidy-up needs.

Inside the method I turn the condition round: blank text or text starting with the marker returns early, and everything else goes to the formatter. By De Morgan this is exactly the negation of the present test, and the short circuit still protects the StartsWith call from null. I keep the same single-argument StartsWith overload, so a lowercase "<!doctype html>" is still formatted. That looks debatable, but changing it would alter output, so the comment describing it moves along with the check.

Take a guideline of "Wear gloves." and a job description of "Check fan belts". Today the office text first becomes "Wear gloves.<br/>" and then has the formatter's result for "Check fan belts" appended. Afterwards a single expression joins the same three parts in the same order. With a job description of "<!DOCTYPE html><p>Oil</p>", both versions give "Wear gloves.<br/><!DOCTYPE html><p>Oil</p>", with the formatter never called.

The blank cases need the most care. When guideline and job description are both null, the office text is "<br/>" today, because null concatenates as an empty string; the method returns null for null, so the joined result is still "<br/>". A null vessel description stays null and does not become an empty string, and one of three spaces stays three spaces. That is why the method hands back its argument and not string.Empty in the early return. One small difference remains: each property is now set once, so the intermediate raw or half-built value is never stored. This happens during construction, so probably nothing is listening for it.

The remaining noise comes from the repeated path to the detail object. Once the guard has established that it is not null, I hold it in a local and use that for PstId, the descriptions and the supporting notes. The notes condition keeps both its null test and its Any test, so the collection is still created only when there is at least one note. The constructor's parameters do not change, which matters because the rounds history dialog builds this tab with its navigation context, true and its history detail.

A test should pin the final property values, not the helper. For each description I would cover null, whitespace, plain text, a document starting with the uppercase marker and one with the lowercase marker, comparing the formatted cases against the formatter's own output. The office cases should also run with and without a guideline so the break stays in position. A detail with an empty notes list should still leave SupportingNotes null.

@@ -92,40 +92,22 @@
             // its default: null strings, false and no notes collection.
             if (workOrderHistoryDetails != null && workOrderHistoryDetails.WorkOrderDetail != null)
             {
+                var workOrderDetail = workOrderHistoryDetails.WorkOrderDetail;
+
                 // A PstId of null, "" or "   " all give false.
-                IsPlannedWorkOrder = !string.IsNullOrWhiteSpace(workOrderHistoryDetails.WorkOrderDetail.PstId);
+                IsPlannedWorkOrder = !string.IsNullOrWhiteSpace(workOrderDetail.PstId);
 
                 // A null guideline text concatenates as an empty string, so the description then
                 // begins directly with "<br/>".
-                OfficeJobDescription = workOrderHistoryDetails.WorkOrderDetail.JobGuidelineText + "<br/>";
-                // StartsWith here is case-sensitive. For example "<!DOCTYPE html>..." is appended
-                // untouched, while "Check fan belts" or a lowercase "<!doctype html>" is passed
-                // through the HTML formatter.
-                if (!string.IsNullOrWhiteSpace(workOrderHistoryDetails.WorkOrderDetail.JobDescription) && !workOrderHistoryDetails.WorkOrderDetail.JobDescription.StartsWith("<!DOCTYPE html"))
-                {
-                    OfficeJobDescription += SharedFunctions.GetJobDescriptionInHtmlFormat(workOrderHistoryDetails.WorkOrderDetail.JobDescription);
-                }
-                else
-                {
-                    // Reached for null, blank or full-document text; null appends nothing, and
-                    // whitespace or HTML is appended exactly as stored.
-                    OfficeJobDescription += workOrderHistoryDetails.WorkOrderDetail.JobDescription;
-                }
-                // The raw vessel text is assigned first and replaced by its formatted version only
-                // when the same two conditions hold, so blank or full-document text stays as
-                // stored.
-                VesselJobDescription = workOrderHistoryDetails.WorkOrderDetail.VesselJobDescription;
-                if (!string.IsNullOrWhiteSpace(workOrderHistoryDetails.WorkOrderDetail.VesselJobDescription) && !workOrderHistoryDetails.WorkOrderDetail.VesselJobDescription.StartsWith("<!DOCTYPE html"))
-                {
-                    VesselJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(VesselJobDescription);
-                }
+                OfficeJobDescription = workOrderDetail.JobGuidelineText + "<br/>" + FormatJobDescription(workOrderDetail.JobDescription);
+                VesselJobDescription = FormatJobDescription(workOrderDetail.VesselJobDescription);
 
                 // Notes are wrapped only when at least one exists, each in a view model that
                 // shares this tab's navigation context.
-                if (workOrderHistoryDetails.WorkOrderDetail.SupportingNotes != null && workOrderHistoryDetails.WorkOrderDetail.SupportingNotes.Any())
+                if (workOrderDetail.SupportingNotes != null && workOrderDetail.SupportingNotes.Any())
                 {
                     this.SupportingNotes = new SpecialisedObservableCollection<ScheduleTaskSupportingNotesViewModel>(this.NavigationContext,
-                          workOrderHistoryDetails.WorkOrderDetail.SupportingNotes.Select(x => new ScheduleTaskSupportingNotesViewModel(x, this.NavigationContext)));
+                          workOrderDetail.SupportingNotes.Select(x => new ScheduleTaskSupportingNotesViewModel(x, this.NavigationContext)));
                 }
             }
         }
@@ -151,6 +133,24 @@
 
         #region Methods
         /// <summary>
+        /// Converts a job description to HTML unless it is blank or already a full HTML document.
+        /// </summary>
+        /// <param name="description">The job description as stored.</param>
+        /// <returns>The formatted text, or the stored text unchanged; null stays null.</returns>
+        private static string FormatJobDescription(string description)
+        {
+            // StartsWith here is case-sensitive. For example "<!DOCTYPE html>..." is returned
+            // untouched, while "Check fan belts" or a lowercase "<!doctype html>" is passed
+            // through the HTML formatter.
+            if (string.IsNullOrWhiteSpace(description) || description.StartsWith("<!DOCTYPE html"))
+            {
+                return description;
+            }
+
+            return SharedFunctions.GetJobDescriptionInHtmlFormat(description);
+        }
+
+        /// <summary>
         /// <see cref="TabItemViewModel.Cleanup"/>.
         /// </summary>
         public override void Cleanup()
